A filter term cannot be flipped to mean the opposite. To turn "is checked" into "is not checked", or "after this date" into "on or before this date", a caller has to know which operation is the logical opposite and set it by hand. For comparisons this is easy to get wrong: picking LessThan as the opposite of GreaterThan silently drops the boundary value. The term should be able to invert its own operation, keeping its template and key. It should refuse when the term's template does not offer the opposite operation, and the existing change notification should still fire.

A FilterTerm holds three things: a ComponentTemplate, a FilterOperation and a Key. Each has a setter that raises its own event, and only when the value really changes. The FilterOperation enum has ten members. They form obvious pairs: Equals and NotEquals, Contains and NotContains, IsChecked and IsNotChecked. There are also four ordering comparisons. Nothing in the class knows about these pairs. The only helpers that deal with operations as a set are FilterOperationToFriendlyString and FilterOperationFromFriendlyString, and they only translate names for the XML round trip.

So any code that wants the inverse of a term must carry its own table of opposites. A toggle in a filter editor is the likely case, and so is code that builds an exclusion filter from an inclusion one. The comparisons are the trap. The complement of GreaterThan is LessThanOrEquals, not LessThan, and the complement of LessThan is GreaterThanOrEquals. Take a date term with Operation GreaterThan and Key "2020-01-01". A hand-written flip to LessThan gives a term that rejects the boundary date. That date was rejected before the flip as well, so it now passes neither filter. The correct flip gives LessThanOrEquals, and then the boundary date passes exactly one of the two terms. This mapping belongs next to the enum, in one place, and not in every caller.

I will add a public static GetOppositeOperation that maps each member to its complement. It is a switch over all ten members, in the same shape as the two friendly-string helpers. Its default branch throws the same "Unexpected filter operation name." exception that FilterOperationToFriendlyString uses for a value outside the enum. The mapping is an involution: applying it twice returns the original. No member maps to itself, which matters for the event behaviour below. I make it public rather than internal like the friendly-string helpers. A UI outside this assembly may want to show the opposite before it commits to it, and the mapping has no link to the XML format.

On top of that, the term gets an instance method, Negate, which replaces Operation with its opposite. It goes through the Operation property setter and does not write _Operation directly. That way the existing FilterOperationChanged event fires, and anything listening to the term, probably the owning CardFilter, reacts as it would to any other change of operation. Because no operation is its own opposite, the setter's inequality check always passes, so one call to Negate raises the event exactly once. The template and the key are not touched, so ComponentTemplateChanged and KeyChanged stay quiet.

The templates restrict which operations make sense, through AvailableOperations. The enum's doc comment records the examples: CTCheck offers IsChecked and IsNotChecked, CTChoice offers Equals and NotEquals, and CTDate offers the six comparisons. Each of those subsets is closed under the new mapping. The opposite of any CTDate comparison is another of the six, and the two-member sets map onto themselves. That is why the feature fits the existing model. But I cannot assume every template is closed. An image template probably offers no operations at all, since its AvailableOperations appears to return an empty list. A template with a partial set could also have an operation whose opposite it does not offer. So Negate needs a guard, and callers need a way to ask before they try.

For that I add a CanNegate property. With a template set, it checks that the template's AvailableOperations contains the opposite of the current operation. That collection is a ReadOnlyCollection of FilterOperation, judging by how CTMultichoice overrides it, so its own Contains method does the job without a new import. With no template set there is nothing to check against. Card.PassesFilterTerm already treats a null template as its own case, so I let CanNegate return true there. The flip is then purely about the operation, which is what a caller assembling a term piece by piece would expect. Negate throws InvalidOperationException when CanNegate is false, with a message saying that the template does not offer the opposite operation. I pick InvalidOperationException over the bare Exception the friendly-string helpers use. The failure depends on the object's current state, not on a bad argument, and the framework type says that.

I also considered a boolean "negated" flag on the term that inverts the result at evaluation time. The code points the other way. Evaluation happens in the item classes through Item.PassesFilterTerm(operation, key), which takes only an operation and a key, so every item type would need to learn the flag. GetXML would also need a new attribute. That changes the saved deck format, which older readers and Deck's parsing code do not expect. Mapping to the opposite operation keeps the stored form as it is. A negated GreaterThan term simply serialises as Operation="LessThanOrEquals", and FilterOperationFromFriendlyString reads it back with no change.

One caveat for the comment on GetOppositeOperation. The complement holds for a single value. At the card level, Card.PassesFilterTerm iterates the component's items and checks each one. Depending on how it combines them, the negated term is probably not the exact complement for cards with several items. I will describe the mapping as the per-value complement and not promise more than that.

The class comments also need attention. The file header says what the friendly-string helpers are for. It should now mention that operations can be inverted and that the opposite mapping is kept beside the enum. The comment on the three events says each fires only when its property's setter receives a different value. That stays true, and I add that Negate goes through the setter and so raises FilterOperationChanged. The enum's summary gets a sentence saying that the subsets it lists are closed under negation.

The Operation property has no doc comment today. Its setter accepts any enum value without consulting the template, and only Negate checks AvailableOperations. I add a short summary that states this, so nobody assumes that assigning Operation validates against the template.

Some concrete cases. A term with a CTCheck template and Operation IsChecked: today the only route is Operation = IsNotChecked written by the caller. With Negate, Operation becomes IsNotChecked and FilterOperationChanged fires once. A second Negate returns it to IsChecked and fires again. A CTDate term with GreaterThan becomes LessThanOrEquals, and one with LessThan becomes GreaterThanOrEquals. A term whose template offers an empty AvailableOperations, with the default Operation of Equals: CanNegate is false because NotEquals is not offered, Negate throws, and Operation stays Equals with no event. A freshly constructed term with no template set negates freely from Equals to NotEquals.

Nothing existing changes behaviour. Equals still compares only ID, the friendly-string helpers keep their exact names and messages, and GetXML writes the same three attributes. Every construction of FilterTerm with object initialisers, in Deck, the example program and the tests, compiles and behaves as before.

Tests should pin down several things. GetOppositeOperation applied twice returns the input for all ten members, and no member maps to itself. The two comparison pairs map each strict comparison to its non-strict complement. Negate raises FilterOperationChanged exactly once, and the other two events not at all. CanNegate is false, and Negate throws InvalidOperationException, for a template whose AvailableOperations lacks the opposite. After that throw the operation is unchanged. A negated term written by GetXML reads back through FilterOperationFromFriendlyString as the opposite operation.

@@ -2,7 +2,9 @@
  * Describes one filter condition: a component template, an operation and a text key. An event is
  * raised whenever any of the three actually changes. The operation set is shared with the item
  * classes, whose PassesFilterTerm evaluates a term. The friendly-string helpers convert operations
- * to and from the names that GetXML writes.
+ * to and from the names that GetXML writes. Each operation also has an opposite, kept beside the
+ * enum, so a term can be inverted in place without the caller knowing which operation is the
+ * complement of which.
  */
 using System;
 using System.Xml.Linq;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each event fires only when its property's setter receives a different value, and always
-        /// with EventArgs.Empty.
+        /// with EventArgs.Empty. Negate changes the operation through the Operation setter, so it
+        /// raises FilterOperationChanged like any other change.
         /// </summary>
         public event EventHandler FilterOperationChanged, ComponentTemplateChanged, KeyChanged;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// Templates offer a subset through AvailableOperations: CTCheck offers IsChecked and
         /// IsNotChecked, CTChoice offers Equals and NotEquals, and CTDate offers the six
-        /// comparisons.
+        /// comparisons. Every member has an opposite (see GetOppositeOperation), and each of the
+        /// subsets listed here is closed under it.
         /// </summary>
         public enum FilterOperation
         {
@@ -136,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complement of the given operation for a single value: the equality,
+        /// containment and check pairs swap with their negated forms, and each ordering comparison
+        /// swaps with its non-strict complement, so GreaterThan pairs with LessThanOrEquals rather
+        /// than LessThan. No operation is its own opposite, and applying this twice gives back the
+        /// original operation.
+        /// </summary>
+        public static FilterOperation GetOppositeOperation(FilterOperation fo)
+        {
+            switch (fo)
+            {
+                case FilterOperation.Equals:
+                    return FilterOperation.NotEquals;
+                case FilterOperation.NotEquals:
+                    return FilterOperation.Equals;
+                case FilterOperation.GreaterThan:
+                    return FilterOperation.LessThanOrEquals;
+                case FilterOperation.LessThan:
+                    return FilterOperation.GreaterThanOrEquals;
+                case FilterOperation.GreaterThanOrEquals:
+                    return FilterOperation.LessThan;
+                case FilterOperation.LessThanOrEquals:
+                    return FilterOperation.GreaterThan;
+                case FilterOperation.Contains:
+                    return FilterOperation.NotContains;
+                case FilterOperation.NotContains:
+                    return FilterOperation.Contains;
+                case FilterOperation.IsChecked:
+                    return FilterOperation.IsNotChecked;
+                case FilterOperation.IsNotChecked:
+                    return FilterOperation.IsChecked;
+                default:
+                    throw new Exception("Unexpected filter operation name.");
+            }
+        }
+
         public ComponentTemplate ComponentTemplate
         {
             get
@@ -155,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any operation without consulting the template's AvailableOperations;
+        /// only Negate checks that the template offers the operation it switches to.
+        /// </summary>
         public FilterOperation Operation
         {
             get { return _Operation; }
@@ -188,6 +232,38 @@
         }
 
         /// <summary>
+        /// True when the opposite of the current operation is one the template offers through
+        /// AvailableOperations. With no template set there is nothing to check against, so any
+        /// operation can be negated.
+        /// </summary>
+        public bool CanNegate
+        {
+            get
+            {
+                if (_ComponentTemplate == null)
+                {
+                    return true;
+                }
+                return _ComponentTemplate.AvailableOperations.Contains(GetOppositeOperation(_Operation));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operation with its opposite, keeping template and key, so a term can be
+        /// flipped without being rebuilt. Because no operation is its own opposite, this always
+        /// raises FilterOperationChanged once. Throws when the template does not offer the opposite
+        /// operation, leaving the term unchanged.
+        /// </summary>
+        public void Negate()
+        {
+            if (!CanNegate)
+            {
+                throw new InvalidOperationException("The component template does not offer the opposite filter operation.");
+            }
+            Operation = GetOppositeOperation(_Operation);
+        }
+
+        /// <summary>
         /// Writes the template by its title and the operation through enum-to-string conversion,
         /// which yields the same names FilterOperationFromFriendlyString accepts. ComponentTemplate
         /// must be set before this is called.
